UXDifficultyImageSet works out which image belongs to a difficulty several times over. Init indexes the image array again for each step on the same image. After that, every exclusive switch goes back to the difficulty table to find each slot once more, so the table has to stay on the component just for that. Please simplify this so that each difficulty is matched to its image once, during init, and the display code relies on that result. The icon choice should also stop cluttering the loading loop. Visible behaviour, load order and timing must stay as they are.

The relation this component cares about is simple: one difficulty ID, one image. The code never stores that relation. It keeps m_validIDList, a list of bare IDs, and it keeps the table in m_dataTableDifficulty, and whenever it needs an image it joins the two again through the entry's index. That is the duplication I want to remove.

The join shows up in two places. In ShowDifficultyIDExclusive, the loop calls m_dataTableDifficulty.Data(id).index for every recorded ID and then indexes m_imageArray with the result. In AsyncInit, the same slot expression, m_imageArray[difficultyDatum.index], is written out for Create, for LoadLocalizedSprite and again inside the wait condition. A reader has to check each time that all of these mean the same image.

The table field is a side effect of this. It sits at the top of the inspector region although it is private and carries no SerializeField, so it is not an inspector setting at all. In the lines I am touching, its only use after init is the lookup in the setter. Once the setter no longer asks for an index, the table can be a local variable in AsyncInit and the inspector region holds only what belongs there.

So I record the pair instead of the ID. A small private struct, DifficultyImage, holds the ID and the image, and m_validImageList holds those structs. Init resolves the slot once into a local, uses that local throughout, and adds the pair. The setter walks the pairs and compares the assigned value with each ID.

I considered a dictionary keyed by ID, which looks natural for a mapping. But the setter never looks up a single key; it has to visit every recorded image, because all the others must be switched off. A dictionary would also throw on Add if the enum values ever contained the same value twice, where the present list accepts it. A list keeps the enumeration order and that tolerance, so it is the closer replacement.

Another option is a helper that turns an ID into its image through the table. That would remove the repeated expression but keep the repeated lookup and the long-lived table field, so it treats only half of the problem. A value tuple in the list would work too, but the pair's type would have to be spelled out at both the declaration and the allocation, and those names are long. A named struct reads better.

Take a concrete case: three recorded IDs whose entries have indexes 0, 1 and 2, and the second ID is assigned. Today the setter asks the table three times, gets 0, 1 and 2, and calls SetActive with false, true and false on those slots. With the pairs it compares the three stored IDs and makes the same three calls on the same three images in the same order, with no table access.

A second case is an assignment while icons are still loading. Suppose the first two IDs are recorded and the second image is still busy. Today the loop sees two IDs and toggles two images, leaving the third alone. The pair is added at the same point, after LoadLocalizedSprite and before the wait, so the list again has two elements and the third image is again untouched. Moving that Add after the wait would change this, so I keep it where it is.

The wait condition needs some care. At present it reads null == m_imageArray first and only then indexes the array, which is what lets the wait end when disposal drops the array. I keep the array check in front and replace only the second half with image.IsLoading. The image local is declared inside the loop body, so each pass captures its own variable and a wait cannot end up observing a later image.

The icon choice moves into GetIconAssetID, which takes the entry and returns the localized asset ID. The conditional and the cast are the same as now: with m_useListIcons true it returns localizedListIconID, and with false it returns localizedIconID. I call it as the argument of LoadLocalizedSprite, so it still runs after Create. The loop then reads as resolve, create, load, record, wait.

Disposal has to follow the rename and nothing more. The list now holds image references rather than plain enum values, so clearing it and setting it to null matters slightly more than before, and both steps are already there. An assignment made when the list is null fails in the foreach exactly as it does now; I am not softening that here, because it would be a change of behaviour rather than a simplification.

There is one theoretical difference: the index is read once at init instead of on every switch. If someone altered an entry's index in the loaded table afterwards, today's setter would follow it and the new one would not. That is probably not something the program does, and today it would point the setter at a slot whose icon was loaded for another entry, so holding on to the image that was actually loaded is the sounder reading.

Callers need no change. The result stage title and the mission preview pane both only assign ShowDifficultyIDExclusive, and its name, type and effect are unchanged. The serialized fields m_imageArray and m_useListIcons keep their names, so existing prefabs keep their values. The class summary does need a correction, because it says the ID alone is recorded.

A test should pin down the mapping and the timing. It should use entries whose index differs from the enum position, say two IDs with indexes 1 and 0, and check that assigning the first activates slot 1 and deactivates slot 0. It should also assign an ID while the second image is still loading, confirm that unreached images keep their state, dispose during a wait to see init finish, and check both settings of m_useListIcons.

@@ -13,10 +13,10 @@
 /// <summary>
 /// Shows difficulty icons, one image per difficulty entry. Async init first waits until the data
 /// table is available. Then, for each difficulty ID except NONE, it creates the image at the
-/// entry's index, loads its localized sprite (list or regular icon), records the ID as valid and
-/// waits for that load to finish. Icons therefore load one at a time in enum order.
-/// ShowDifficultyIDExclusive turns on only the matching image among recorded IDs, and ShowAll turns
-/// on every image.
+/// entry's index, loads its localized sprite (list or regular icon), records the ID paired with that
+/// image and waits for the load to finish. Icons therefore load one at a time in enum order.
+/// ShowDifficultyIDExclusive turns on only the matching image among the recorded pairs, and ShowAll
+/// turns on every image.
 /// </summary>
 public class UXDifficultyImageSet : UXFormattedComponent
 {
@@ -39,8 +39,6 @@
 
     #region 인스펙터
 
-    private DataTableDifficulty m_dataTableDifficulty;
-
     [SerializeField]
     private UXLocalizedAddressableSpriteImage[] m_imageArray;
 
@@ -49,7 +47,22 @@
 
     #endregion 인스펙터
 
-    private List<DataTableDifficulty.ID> m_validIDList;
+    /// <summary>
+    /// A difficulty ID recorded during init, paired with the image that shows it.
+    /// </summary>
+    private struct DifficultyImage
+    {
+        public readonly DataTableDifficulty.ID id;
+        public readonly UXLocalizedAddressableSpriteImage image;
+
+        public DifficultyImage(DataTableDifficulty.ID _id, UXLocalizedAddressableSpriteImage _image)
+        {
+            id = _id;
+            image = _image;
+        }
+    }
+
+    private List<DifficultyImage> m_validImageList;
 
     /// <summary>
     /// Starting at NONE means assigning NONE before any other value changes nothing.
@@ -69,12 +82,8 @@
                 return;
 
 
-            foreach (DataTableDifficulty.ID id in m_validIDList)
-            {
-                // The image slot comes from the table entry's index, not from the enum's position.
-                int imageIndex = m_dataTableDifficulty.Data(id).index;
-                m_imageArray[imageIndex].gameObject.SetActive((value == id));
-            }
+            foreach (DifficultyImage validImage in m_validImageList)
+                validImage.image.gameObject.SetActive(value == validImage.id);
 
             m_eCachedShowDifficultyID = value;
         }
@@ -98,12 +107,12 @@
         // The cancellation token ends this wait and the later per-image waits.
         await UniTask.WaitUntil(() => App.Core.DataTable.isInstancing, PlayerLoopTiming.Update, _cancellationToken);
 
-        m_dataTableDifficulty = App.Core.DataTable.Instance.GetTable<DataTableDifficulty>();
+        DataTableDifficulty dataTableDifficulty = App.Core.DataTable.Instance.GetTable<DataTableDifficulty>();
 
         // 난이도 데이터 셋의 설정 값 조정
-        int difficultyCount = m_dataTableDifficulty.Count - 1;
-        // The capacity is only a starting size; the list grows if more IDs are added.
-        m_validIDList = new List<DataTableDifficulty.ID>(difficultyCount);
+        int difficultyCount = dataTableDifficulty.Count - 1;
+        // The capacity is only a starting size; the list grows if more pairs are added.
+        m_validImageList = new List<DifficultyImage>(difficultyCount);
 
         DataTableDifficulty.ID[] difficultyIDArray = EnumUtils.GetValues<DataTableDifficulty.ID>();
         foreach (DataTableDifficulty.ID eDiffID in difficultyIDArray)
@@ -115,30 +124,36 @@
             if (eDiffID == DataTableDifficulty.ID.NONE)
                 continue;
 
-            DataTableDifficulty.DataPack difficultyDatum = m_dataTableDifficulty.Data(eDiffID);
-            m_imageArray[difficultyDatum.index].Create();
-            // The icon field chosen depends on m_useListIcons and is cast to a localized asset ID.
-            var localizedID = (
-                (DataTableLocalizedAsset.ID)
-                (
-                    m_useListIcons
-                        ? difficultyDatum.localizedListIconID
-                        : difficultyDatum.localizedIconID
-                    )
-            );
-            m_imageArray[difficultyDatum.index].LoadLocalizedSprite(localizedID);
+            DataTableDifficulty.DataPack difficultyDatum = dataTableDifficulty.Data(eDiffID);
+            // The image slot comes from the table entry's index, not from the enum's position.
+            UXLocalizedAddressableSpriteImage image = m_imageArray[difficultyDatum.index];
+            image.Create();
+            image.LoadLocalizedSprite(GetIconAssetID(difficultyDatum));
 
-            // The ID is recorded once its load has started but before it ends, so the exclusive
+            // The pair is recorded once its load has started but before it ends, so the exclusive
             // setter may toggle an image still loading.
-            m_validIDList.Add(eDiffID);
+            m_validImageList.Add(new DifficultyImage(eDiffID, image));
 
             // The wait also ends when disposal nulls the array, letting the next pass return at
             // the null check.
-            await UniTask.WaitUntil(() => null == m_imageArray || !m_imageArray[difficultyDatum.index].IsLoading
+            await UniTask.WaitUntil(() => null == m_imageArray || !image.IsLoading
                                   , PlayerLoopTiming.Update
                                   , _cancellationToken
                                   );
         }
+    }
+
+    /// <summary>
+    /// The icon field chosen depends on m_useListIcons and is cast to a localized asset ID.
+    /// </summary>
+    private DataTableLocalizedAsset.ID GetIconAssetID(DataTableDifficulty.DataPack _difficultyDatum)
+    {
+        return (DataTableLocalizedAsset.ID)
+        (
+            m_useListIcons
+                ? _difficultyDatum.localizedListIconID
+                : _difficultyDatum.localizedIconID
+        );
     }
 
     /// <summary>
@@ -162,10 +177,10 @@
             m_imageArray = null;
         }
 
-        if (m_validIDList != null)
+        if (m_validImageList != null)
         {
-            m_validIDList.Clear();
-            m_validIDList = null;
+            m_validImageList.Clear();
+            m_validImageList = null;
         }
     }
 
